The feature-data wrappers cover patterns, holes, fillets, sweeps and many other feature types. Several common features still have no typed wrapper, though: reference planes, axes and points, coordinate systems, move face, and the knit, offset and cut surface features, plus the boundary boss. Code that reads these definitions has to keep the raw interop object, while every other feature type goes through the SDK wrapper. Please add wrappers for these feature types so they can be handled like the rest, with the same shape and the same behaviour as the existing ones.

Each class in this file does only one thing. It derives from SWSDKObject<T> with T set to a SolidWorks interop feature-data interface, and its constructor passes the model straight to base. The summary at the top says so, and the comment above FeatureBrokenOutSectionData says new wrappers should keep that shape. So the feature set is whatever list of classes the file holds. A feature type that is not in the list has no typed wrapper.

Going down the list, I find gaps in three groups. The first is reference geometry. There is a FeatureHelixData, but no class for reference planes, axes, points or coordinate systems, and those are among the definitions most often read from a part. The second is surfaces. FeatureSurfaceExtendData and FeatureThickenData exist, but knit, offset and cut have no wrapper. The third is body and face editing. FeatureMoveCopyBodyData, FeatureDeleteFaceData and FeatureReplaceFaceData are covered, but move face is not. FeatureLoftData has no boundary counterpart either.

Take a reference plane as an example. Its definition comes back typed as IRefPlaneFeatureData. No constructor in the file accepts that interface. Passing it to FeatureExtrudeData, or to any other class here, fails at compile time, because each constructor takes exactly the T of its own class. So today the caller holds the bare interop object and gets none of what SWSDKObject<T> provides. Once FeatureRefPlaneData exists, new FeatureRefPlaneData(definition) gives the same kind of wrapper that new FeatureExtrudeData(extrudeDefinition) gives for an IExtrudeFeatureData2. The same goes for an ISurfaceKnitFeatureData, which now becomes a FeatureSurfaceKnitData.

The new classes follow the prescribed shape exactly. Each one has a class that derives from SWSDKObject<T>, a single constructor taking a T named model, base(model), and no members. I considered a single dispatching helper that takes an object and picks a wrapper by type tests. The file has no such helper, though, and adding one would put logic into a file whose comments promise that every class is just a typed constructor. It would also have to return a common type that these lines do not show. Keeping to plain wrapper classes leaves the summary comments true as they stand, so none of them needs mending.

For naming I follow the file's pattern: Feature, then the feature name, then Data. That gives FeatureRefPlaneData, FeatureRefAxisData, FeatureRefPointData, FeatureCoordinateSystemData, FeatureMoveFaceData, FeatureSurfaceKnitData, FeatureSurfaceOffsetData, FeatureSurfaceCutData and FeatureBoundaryBossData. The interface names come in the interop's own order. The surface ones read ISurfaceKnitFeatureData, ISurfaceOffsetFeatureData and ISurfaceCutFeatureData, and the class names keep that word order, as FeatureSurfaceExtendData already does for ISurfaceExtendFeatureData. This is unlike FeatureHoleWizardData, whose comment notes that its word order differs from IWizardHoleFeatureData2.

Several existing wrappers are bound to numbered interfaces such as IExtrudeFeatureData2 or IDraftFeatureData2, and comments point this out. For the new ones I use the unnumbered interfaces: IRefPlaneFeatureData, IRefAxisFeatureData, IRefPointFeatureData, ICoordinateSystemFeatureData, IMoveFaceFeatureData and IBoundaryBossFeatureData. As far as I know, these are the current names in the interop assembly for those features. That still has to be checked against the interop version the project references. If a numbered successor turns out to be the live one, only the type argument and the constructor parameter of that class change. Because none of the new types is numbered, I add no comments about numbering.

I place the classes next to their relatives rather than appending them at the end. Knit and offset go right after FeatureSurfaceExtendData. Surface cut follows FeatureThickenData. Move face sits after FeatureMoveCopyBodyData. The four reference-geometry wrappers follow FeatureHelixData. The boundary boss follows FeatureLoftData. That gives five insertion points, each only adding whole classes. No existing class, type argument or constructor changes, so every caller that wraps an extrude, a chamfer or anything else today compiles and gets the same object as before.

Null handling stays what it is everywhere else. A null model goes to the base unchanged, just as the top comment says for every constructor in the file. I add no guard, because that would make these nine classes behave differently from the rest.

One risk is a name clash. If another file in the project already defines one of these classes in the CALDAREX.SWSDK namespace, the build fails with a duplicate definition, and that is quick to spot. I would check the project for those names before building. Since these classes are new, no caller depends on them yet.

A test should construct each new wrapper from a stub or mock of its interface and check that the base exposes the same instance it was given. It should also check that passing null behaves exactly as it does for an existing wrapper like FeatureLoftData. A compile-level check is worth keeping too: an IRefPlaneFeatureData cannot be handed to FeatureRefAxisData, which pins down that each type argument is the intended one.

@@ -19,6 +19,20 @@
         }
     }
 
+    public class FeatureSurfaceKnitData : SWSDKObject<ISurfaceKnitFeatureData>
+    {
+        public FeatureSurfaceKnitData(ISurfaceKnitFeatureData model) : base(model)
+        {
+        }
+    }
+
+    public class FeatureSurfaceOffsetData : SWSDKObject<ISurfaceOffsetFeatureData>
+    {
+        public FeatureSurfaceOffsetData(ISurfaceOffsetFeatureData model) : base(model)
+        {
+        }
+    }
+
     public class FeatureToolingSplitData : SWSDKObject<IToolingSplitFeatureData>
     {
         public FeatureToolingSplitData(IToolingSplitFeatureData model) : base(model)
@@ -93,6 +107,13 @@
         {
         }
     }
+
+    public class FeatureSurfaceCutData : SWSDKObject<ISurfaceCutFeatureData>
+    {
+        public FeatureSurfaceCutData(ISurfaceCutFeatureData model) : base(model)
+        {
+        }
+    }
     
     public class FeatureTablePatternData : SWSDKObject<ITablePatternFeatureData>
     {
@@ -163,6 +184,13 @@
         {
         }
     }
+
+    public class FeatureMoveFaceData : SWSDKObject<IMoveFaceFeatureData>
+    {
+        public FeatureMoveFaceData(IMoveFaceFeatureData model) : base(model)
+        {
+        }
+    }
     
     public class FeatureMirrorPartData : SWSDKObject<IMirrorPartFeatureData>
     {
@@ -313,6 +341,34 @@
         }
     }
 
+    public class FeatureRefPlaneData : SWSDKObject<IRefPlaneFeatureData>
+    {
+        public FeatureRefPlaneData(IRefPlaneFeatureData model) : base(model)
+        {
+        }
+    }
+
+    public class FeatureRefAxisData : SWSDKObject<IRefAxisFeatureData>
+    {
+        public FeatureRefAxisData(IRefAxisFeatureData model) : base(model)
+        {
+        }
+    }
+
+    public class FeatureRefPointData : SWSDKObject<IRefPointFeatureData>
+    {
+        public FeatureRefPointData(IRefPointFeatureData model) : base(model)
+        {
+        }
+    }
+
+    public class FeatureCoordinateSystemData : SWSDKObject<ICoordinateSystemFeatureData>
+    {
+        public FeatureCoordinateSystemData(ICoordinateSystemFeatureData model) : base(model)
+        {
+        }
+    }
+
     public class FeatureChainPatternData : SWSDKObject<IChainPatternFeatureData>
     {
         public FeatureChainPatternData(IChainPatternFeatureData model) : base(model)
@@ -374,6 +430,13 @@
     public class FeatureLoftData : SWSDKObject<ILoftFeatureData>
     {
         public FeatureLoftData(ILoftFeatureData model) : base(model)
+        {
+        }
+    }
+
+    public class FeatureBoundaryBossData : SWSDKObject<IBoundaryBossFeatureData>
+    {
+        public FeatureBoundaryBossData(IBoundaryBossFeatureData model) : base(model)
         {
         }
     }
